The way axis registers are numbered, as a block base plus an RM value for each of the two axes, is written out separately wherever DspDesc needs it. The table setup repeats every assignment once per axis, and IsPair and IsFraction each work out the block in their own way. A correction made in one spot can easily miss the others. Fill both axis blocks through the same code, and have both register checks rely on one shared rule for turning a register number into its RM value. Names, flags and results must stay as they are.

The static constructor walks all RM values once and, for each, writes four table entries, an RI value and a name for each block: first the RI values for the mirror and pan blocks, then the names in the same order. The pairs differ in only three things: the base constant, the axis flag and the name prefix. Those three have to agree on each line, and nothing but careful reading ensures it. Typing M0Base next to RI.M1 would compile and quietly give a register the wrong axis.

The reverse direction has the same weakness in another form. IsPair subtracts whichever base applies and separately checks that the number is not below M0Base, while IsFraction never subtracts and instead compares against two sums. Both ask which RM value a register number stands for, yet they answer it with different arithmetic. Anyone changing the block layout has to spot that these are the same rule.

I want one method for each direction. AddAxis takes a base, a flag and a prefix and fills one block, so the constructor reads as two calls with the three matching facts side by side. TryAxisReg takes a register number, hands back the RM value and reports whether the number lies in an axis block at all. IsPair then only looks the value up in PairRegs, and IsFraction only compares it with TVELL. Both new methods are private, so the public surface keeps its shape.

I considered a small array of block descriptions holding base, flag and prefix, looped over in both directions. With two fixed axes that is more machinery than the duplication deserves, and M0Base and M1Base have to remain constants anyway, because DeflectionCommonBase uses M1Base in a case label. Changing IsPair to compare against sums, as IsFraction does, would be worse, since it would need two sums for every entry in PairRegs. Subtracting the base is the form that serves both checks.

Take M1Base + TRAVL as an input. Today IsPair sees a number at or above M1Base, subtracts M1Base, finds TRAVL in the list and returns true; with the shared rule TryAxisReg yields TRAVL and true, and the lookup gives true again. IsFraction currently compares that number with the two TVELL sums and returns false; afterwards it compares TRAVL with TVELL and also returns false. For M0Base + TVELL the present IsFraction matches its first sum, and the new one gets TVELL back from the subtraction, so both say true.

The lower edge needs care. For M0Base - 1 the subtraction gives -1, which is no meaningful RM value, and IsPair rejects the number through its r >= M0Base check. TryAxisReg keeps that check as its return value, and both callers test it before touching the RM value. This matters because Dsp also calls IsPair with n - 1, so numbers just below a block, or even negative ones, can probably arrive there. IsFraction gains the same guard, and its answer for global registers remains false.

One assumption becomes more visible. The old constructor wrote the two blocks alternately, and the new one finishes the mirror block before starting the pan block. The order matters only if some RM value reaches M1Base - M0Base, so that the blocks overlap. IsFraction would likewise differ from its old form only if TVELL were that large. IsPair already depends on the blocks being separate, so I take this to hold, but the largest value in RM should be checked before relying on it. The flag is still combined with AxisKind, and the name is still the prefix followed by the RM name.

A test should go over every RM value in both blocks and check that the entry in Info carries the proper axis flag and that the name has the proper prefix. The existing motor test that expects M1_TIMEOUT covers a single name. For the checks I would pin IsFraction as true only at TVELL in each block, IsPair as true for TRAVL in each block, and both as false at M0Base - 1. That covers the decoding rule at the one place where the subtraction alone would mislead.

@@ -60,18 +60,26 @@
             Info[(int)RG.ERROR] = RI.ERR | RI.RO;
             // Axis registers overwrite the global defaults. The RM value picks the kind, and the
             // block picks the M0 or M1 flag.
-            foreach (RM m in Enum.GetValues(typeof(RM)))
-            {
-                RI k = AxisKind(m);
-                Info[M0Base + (int)m] = k | RI.M0;
-                Info[M1Base + (int)m] = k | RI.M1;
-                Names[M0Base + (int)m] = "M0_" + m;
-                Names[M1Base + (int)m] = "M1_" + m;
-            }
+            AddAxis(M0Base, RI.M0, "M0_");
+            AddAxis(M1Base, RI.M1, "M1_");
             // The map is filled last so it holds the final names. A name shared by two registers
             // maps to the higher number.
             for (int r = 0; r < 256; r++)
                 Regs[Names[r]] = r;
+        }
+
+        /// <summary>
+        /// Fills the block of one axis: every RM value gets its kind with the axis flag, and its
+        /// name with the axis prefix.
+        /// </summary>
+        private static void AddAxis(int blockBase, RI axis, string prefix)
+        {
+            foreach (RM m in Enum.GetValues(typeof(RM)))
+            {
+                int r = blockBase + (int)m;
+                Info[r] = AxisKind(m) | axis;
+                Names[r] = prefix + m;
+            }
         }
 
         private static RI AxisKind(RM m)
@@ -163,19 +171,28 @@
             return (ri & RI.M1) != 0 ? 1 : 0;
         }
 
+        /// <summary>
+        /// Gives the RM value of an axis register, which is its offset from the block base.
+        /// Numbers below M0Base are global: the result is false and m has no meaning.
+        /// </summary>
+        private static bool TryAxisReg(int r, out RM m)
+        {
+            m = (RM)(r >= M1Base ? r - M1Base : r - M0Base);
+            return r >= M0Base;
+        }
+
         public static bool IsPair(int r)
         {
-            // This is the offset from the register's block base. Numbers below M0Base are global,
-            // and the check that follows rejects them. Example: M1Base + TRAVL gives TRAVL and
-            // true.
-            int m = r >= M1Base ? r - M1Base : r - M0Base;
-            return r >= M0Base && Array.IndexOf(PairRegs, (RM)m) >= 0;
+            // Example: M1Base + TRAVL gives TRAVL and true.
+            RM m;
+            return TryAxisReg(r, out m) && Array.IndexOf(PairRegs, m) >= 0;
         }
 
         public static bool IsFraction(int r)
         {
             // Only the TVELL pair of either axis counts here.
-            return r == M0Base + (int)RM.TVELL || r == M1Base + (int)RM.TVELL;
+            RM m;
+            return TryAxisReg(r, out m) && m == RM.TVELL;
         }
     }
 }
